The dots on the loading label always run one to three at a fixed half-second step, so a scene that wants a calmer or longer cycle has to change code. On a centred label the word also shifts sideways each time a dot appears. Let whoever sets up the scene choose the number of dots, the time per step, and whether the label holds its full width throughout. Existing scenes should look as they do now. The chosen pace must also hold when Init runs again on a label that is already animating, which today makes the dots run faster.

The coroutine decides everything about the dots in place. A switch on `_loadAnimationFrame` has three cases, each with its own format string, the wrap is a literal `% 3`, and the wait is a literal 0.5f. The only thing a scene can set on this view is the `LoadingText` reference. Anyone who wants a slower pulse or a fourth dot has to touch the code, and then every screen using the view changes with it.

The second need is visual. Each step makes the string one character longer, and the third step makes it two characters shorter. On a left-aligned Text that is fine. On a centred one the whole word moves half a dot to the left per step and then jumps back. I don't know how each scene aligns its label, so holding the width should be a choice and not a new default.

So I want three inspector fields: `DotCount`, `DotStepSeconds` and `ReserveDotSpace`, with initial values 3, 0.5f and false. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so scenes that already hold this view get today's numbers without being resaved. The view already takes its Text from a public inspector field, so this follows its own habit and needs no new argument on `Init`, which other panels call with none.

A variable count rules out the switch, since its cases spell out each string. Building the dots as `new string('.', visibleDots)` covers any count. With the defaults and the base word "Loading", positions 0, 1 and 2 give "Loading.", "Loading.." and "Loading..." under the present cases, and the new expression gives exactly the same three strings. With `DotCount` at 5 the present code has nothing to offer, while the new one runs from "Loading." to "Loading....." and then starts over.

For the steady width I considered padding with spaces, but a space and a dot rarely have the same advance in a proportional font, so the word would still creep. Changing the Text's alignment from code would override a layout decision that belongs to the scene. Drawing the missing dots in a fully transparent colour reserves the exact space, because they are the same glyphs. With the option on and three dots, the first step becomes "Loading.<color=#00000000>..</color>", which shows one dot and measures like three.

That approach depends on rich text. If `supportRichText` is off on the Text, the tags would be printed literally, which is far worse than a shifting word. The helper therefore checks that flag and falls back to plain dots, and the tooltip says that the option needs rich text. On the last step nothing is hidden, so it returns the plain dots there too and never emits an empty tag pair. One cosmetic limit remains: a shadow effect that ignores the graphic's alpha could still draw something for the hidden dots, so a label with such an effect should be looked at before the option is switched on.

The step time is only meaningful if a single loop is driving the label, and at present that isn't guaranteed. `Init` ends with a bare `StartCoroutine(LoadingAnimation())`, so calling it on a label that is still active leaves the earlier loop alive beside the new one. Both advance the same `_loadAnimationFrame`. `Init` is called from several places in the program, and nothing in it prevents such a repeat.

Suppose `Init` runs at time 0 and again at 0.2 seconds. Today the label shows one dot at 0, two at 0.2, three at 0.5 when the first loop wakes, and one again at 0.7 when the second does. From then on it changes twice every half second. If the running coroutine is kept in `_loadingAnimation` and stopped before the next one starts, the same calls give one dot at 0, two at 0.2, three at 0.7 and one at 1.2. That is the configured pace, counted from the latest call.

I considered leaving the old loop running and skipping the second start, but then a base word freshly chosen by `Init` would wait for the next step before appearing. Stopping and restarting redraws at once, as happens today. The position still isn't reset by `Init`, so a restart carries on from where the cycle was. The only thing callers will notice without changing any setting is that repeated calls no longer speed the dots up.

The fields can change while the loop runs, either from the inspector in play mode or from other code, so I read them on every pass. That brings two edge cases. The Range attribute limits only the inspector, so code could set `DotCount` to 0 and the modulo would throw; `Mathf.Max(1, DotCount)` prevents that. And if the count drops from 5 to 3 while the position is 4, drawing position plus one would show five dots. Taking the position modulo the count first shows two, and the next pass shows three, so the cycle rejoins cleanly. A new step time takes effect after the wait already under way.

The wait stays `WaitForSecondsRealtime`, so the dots keep moving at a zero time scale, and the loop still ends on the object's own active flag. Some comments would become false, though: the file header promises three dots and half a second, and the summary on `_loadAnimationFrame` gives its range as 0 to 2. Both need to describe the configured count, and the header should also say that another `Init` replaces the running loop.

Since `LoadingAnimation` is public and returns an enumerator, a test can step it by hand and read the label after each `MoveNext`. I would pin the default sequence of one, two, three and one dots, a count of 1 that never changes, a count of 0 that behaves like 1, the position 4 case after lowering the count, and the reserved width string with rich text on and off. The double `Init` case needs a play-mode test that counts label changes over a couple of seconds of real time.

@@ -1,8 +1,9 @@
 /*
  * Animated loading label. Init picks a base word from the saved language code, or from the device
- * language when no code is saved, and starts a coroutine. The coroutine appends one, two, then
- * three dots in a repeating cycle, waiting half a second of real time per step, until the object's
- * own active flag is turned off.
+ * language when no code is saved, and starts a coroutine, replacing the one from an earlier Init.
+ * The coroutine appends a growing row of dots in a repeating cycle until the object's own active
+ * flag is turned off. The number of dots, the real time per step and whether the label keeps its
+ * full width are set in the inspector; the defaults are three dots, half a second and no.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,38 @@
 		/************* Inspector variables *************/
 		public Text LoadingText;
 
+		/// <summary>
+		/// Number of dots shown at the end of a cycle. Values below 1 count as 1.
+		/// </summary>
+		[Tooltip("Number of dots shown at the end of a cycle.")]
+		[Range(1, 6)]
+		public int DotCount = 3;
+
+		/// <summary>
+		/// Real time in seconds between two steps of the cycle.
+		/// </summary>
+		[Tooltip("Real time in seconds between two steps of the cycle.")]
+		[Range(0.1f, 2f)]
+		public float DotStepSeconds = 0.5f;
+
+		/// <summary>
+		/// Keeps the label at its full width by drawing the missing dots transparent, so that a
+		/// centred word does not move.
+		/// </summary>
+		[Tooltip("Keep a centred word still while the dots change. Needs rich text on the label.")]
+		public bool ReserveDotSpace = false;
+
 		/************* Private variables *************/
 		private string _loadingText;
 		/// <summary>
-		/// Dot-cycle position from 0 to 2. It is not reset by Init, so a restart continues where
-		/// the cycle left off.
+		/// Dot-cycle position from 0 to DotCount - 1. It is not reset by Init, so a restart
+		/// continues where the cycle left off.
 		/// </summary>
 		private int _loadAnimationFrame;
+		/// <summary>
+		/// The coroutine started by the latest Init, kept so that the next Init can stop it.
+		/// </summary>
+		private Coroutine _loadingAnimation;
 
 		public void Init()
 		{
@@ -102,30 +128,48 @@
 				}
 			}
 			
-			StartCoroutine(LoadingAnimation());
+			// Two loops would share the cycle position and run the dots faster than
+			// DotStepSeconds, so only the latest one is kept.
+			if (_loadingAnimation != null)
+			{
+				StopCoroutine(_loadingAnimation);
+			}
+			_loadingAnimation = StartCoroutine(LoadingAnimation());
 		}
 
 		public IEnumerator LoadingAnimation()
 		{
 			// Checks only the object's own active flag; the loop exits once that flag is off.
 			while (gameObject.activeSelf) {
-				switch(_loadAnimationFrame) {
-					case 0:
-						LoadingText.text = string.Format ("{0}.", _loadingText);
-						break;
-					case 1:
-						LoadingText.text = string.Format ("{0}..", _loadingText);
-						break;
-					case 2:
-						LoadingText.text = string.Format ("{0}...", _loadingText);
-						break;
-				}
-				// Wraps 0, 1, 2 back to 0. For example, frame 2 shows three dots and the next pass
-				// shows one.
-				_loadAnimationFrame = (_loadAnimationFrame + 1) % 3;
+				// Read on every pass, so a changed setting applies from the next step.
+				int dotCount = Mathf.Max(1, DotCount);
+				// The modulo brings the position back in range if the count was lowered mid-cycle.
+				int visibleDots = _loadAnimationFrame % dotCount + 1;
+				LoadingText.text = _loadingText + BuildDots(visibleDots, dotCount);
+				// Wraps back to 0 after the last dot. For example, with three dots, frame 2 shows
+				// all three and the next pass shows one.
+				_loadAnimationFrame = (_loadAnimationFrame + 1) % dotCount;
 				// A real-time wait keeps the dots moving when the time scale is zero.
-				yield return new WaitForSecondsRealtime(0.5f);
+				yield return new WaitForSecondsRealtime(DotStepSeconds);
 			}
+		}
+
+		/// <summary>
+		/// Returns the visible dots, followed by transparent ones up to dotCount when the label
+		/// should keep its full width.
+		/// </summary>
+		private string BuildDots(int visibleDots, int dotCount)
+		{
+			string dots = new string('.', visibleDots);
+			int hiddenDots = dotCount - visibleDots;
+
+			// Without rich text the label would print the color tags themselves.
+			if (!ReserveDotSpace || hiddenDots <= 0 || !LoadingText.supportRichText)
+			{
+				return dots;
+			}
+
+			return string.Format("{0}<color=#00000000>{1}</color>", dots, new string('.', hiddenDots));
 		}
 	}
 }
